DatabaseRowReader always emits every row of every table it is given. A caller who only wants a preview of a database has to pull all rows of a large first table before the second table's name appears. Let a caller optionally cap the number of rows emitted per table. A table that has more rows than the cap should end with a line reading "..." so that a cut table can be told from a complete one, and reading should then go on with the next table. A cap of zero is valid, and a negative one is rejected. Existing callers must get the same output as today.

The reader turns each table into a blank separator line where needed, the table name, the column names, and then one line per row. After the header, `LoadNext` calls `EnqueueRow` for each row it has read and returns the result of `DequeueLine`. Nothing in that path counts rows, and the constructor takes only a connection, the table names and `keepConnectionOpen`. So a caller has no way to ask for less than the full contents.

This matters because the tables are read strictly one after another. If the first table holds a million rows, a consumer has to take a million row lines before it sees the name of the second table. The consumer could stop early, but then it loses all later tables. It could also skip lines itself, but the rows would still be fetched and formatted, and it would have to guess from the text where one table ends and the next begins. The reader already knows that boundary, so the cap belongs here.

I considered putting the limit into the query text. That would stop the database early, but the syntax for limiting rows differs between database engines, and this class works against the abstract `DbConnection` and `DbCommand`. Counting rows on the client side works with any provider. It also leaves the query as it is, so no new assumption about the engine comes in.

The option goes into a second constructor with an `int?` argument, where null means no limit. The three-argument constructor forwards to it with null. Both places that I know create this reader pass three arguments, so they keep compiling and keep receiving every row. I prefer null to a special number such as zero or minus one, because zero has a useful meaning of its own: show only the table name and the columns. A negative limit has no meaning, so it raises `ArgumentOutOfRangeException`. That check runs before the connection is stored, so a rejected call leaves the connection with the caller.

The counter, `rowsInTable`, has to start again for every table, because the limit is per table and not for the whole output. The natural place is right after `OpenTableReader` returns, next to `EnqueueHeader`, since that code runs once per table. I make the counter a `long` so that an unlimited read of a very large table cannot overflow it. Comparing it with a null `maxRowsPerTable` is always false in C#, so the unlimited case needs no separate branch.

The comparison happens after a row has been read and before it is queued. This order makes the marker honest. When `rowsInTable` equals the limit at that point, one more row is already in hand, so the table really is longer than the limit. Checking straight after the last permitted row would close the reader sooner, but it could not tell a table with exactly that many rows from a longer one. The price is one extra row read for a table that reaches the limit.

Take a table `Orders` with columns `Id` and `Name` and the rows 1 a, 2 b and 3 c. Today the lines are "Orders", "Id Name", "1 a", "2 b" and "3 c". With a limit of 2 they become "Orders", "Id Name", "1 a", "2 b" and "...". With a limit of 3 the output is the same as today, with no marker, because no fourth row is ever read. With a limit of 0 the lines are "Orders", "Id Name" and "...". In that last case the name and column lines are already in the queue when the marker is added, so the order comes out right.

When the limit is hit, the open reader has to be closed and set to null, which is the state in which `LoadNext` moves on to the next table. Some providers read through all remaining rows in `Close`, which would waste much of the benefit on a large table. Calling `command.Cancel()` first avoids that where the provider supports it. The same command then runs the next table's query, and it still has to be checked with the providers in real use that a cancelled command accepts this.

The marker is plain text in a plain text stream, so a one-column table whose value is "..." would look the same. I accept that, because the marker only appears for callers who ask for a limit, and row values are already written without any escaping.

Tests should cover tables with fewer rows than the limit, exactly as many, and one more. They should also use two tables that both exceed the limit, to prove that the counter restarts and that the blank separator still follows the marker. An empty table with limit 0 should give no marker, a negative limit should throw, and the three-argument constructor should return all rows.

@@ -4,6 +4,9 @@
  * space-joined column names, then one space-joined line per row. LoadNext always drains that queue
  * before reading another row or opening the next table. One command is created lazily and reused
  * for every table, and only one data reader is open at a time.
+ *
+ * An optional limit caps the rows emitted for each table. A table with more rows than the limit
+ * ends with a "..." line, and reading goes on with the next table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
 
     private readonly bool keepConnectionOpen;
 
+    // Null means that every row is emitted.
+    private readonly int? maxRowsPerTable;
+
+    // Rows emitted so far for the table that is being read.
+    private long rowsInTable;
+
     private DbConnection connection;
 
     private DbCommand command;
@@ -27,7 +36,24 @@
     private DbDataReader reader;
 
     public DatabaseRowReader(DbConnection connection, IList<string> tableNames, bool keepConnectionOpen)
-    {
+        : this(connection, tableNames, keepConnectionOpen, null)
+    {
+    }
+
+    // maxRowsPerTable is the largest number of rows to emit for each table. Null emits every row;
+    // zero emits no rows, only the header lines and, for a table that has rows, the "..." line.
+    public DatabaseRowReader(
+        DbConnection connection,
+        IList<string> tableNames,
+        bool keepConnectionOpen,
+        int? maxRowsPerTable)
+    {
+        if (maxRowsPerTable < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRowsPerTable), "The row limit cannot be negative.");
+        }
+
+        this.maxRowsPerTable = maxRowsPerTable;
         this.connection = connection;
         // The names are copied, so later changes to the caller's list do not change which tables
         // are read.
@@ -79,6 +105,7 @@
         if (reader == null)
         {
             reader = OpenTableReader();
+            rowsInTable = 0;
             EnqueueHeader();
         }
 
@@ -91,8 +118,28 @@
             return LoadNext();
         }
 
+        // A row has already been read here, so reaching the limit means that the table really has
+        // more rows than may be emitted. Without a limit the comparison is never true.
+        if (rowsInTable == maxRowsPerTable)
+        {
+            StopAtRowLimit();
+            return DequeueLine();
+        }
+
+        rowsInTable++;
         EnqueueRow();
         return DequeueLine();
+    }
+
+    // Ends the current table early. With the reader cleared, LoadNext moves to the next table once
+    // the queue is drained.
+    private void StopAtRowLimit()
+    {
+        // Some providers read all remaining rows in Close unless the command is cancelled first.
+        command.Cancel();
+        reader.Close();
+        reader = null;
+        lines.Enqueue("...");
     }
 
     private DbDataReader OpenTableReader()
